A row carries a total fee and six separate fee amounts, but the class gives callers no way to tell whether they agree. A row whose total was never filled in, or was filled in wrongly, packs without any sign of it. Callers should be able to ask a row what its fee amounts add up to, how far the total is from that, and whether the two match to the cent, and to have the total set from the amounts on request. Packing, unpacking, the column layout and the existing properties must behave as they do today.

The row stores TotalFee and six other fee values in separate double fields. The comment on those fields says plainly that nothing in the class derives the total from the rest, so they agree only if the caller keeps them in agreement. The comment in UnpackRow says the same from the other side: the columns are read one by one and nobody compares them. The class knows about the relationship and offers no help with it.

That matters because this is the one invariant the row has that spans several columns. The clearing logic keeps these rows in a list it exposes as RowsIn, so whoever fills that list has to get seven numbers right for each row. A caller that wants to be careful must write out the six-term sum itself, and leaving out one term is an easy mistake that nothing would reveal.

The obvious hand-written check is also subtly wrong. The fields are doubles, so with _fee_commission at 0.1, _fee_yh at 0.2, the other parts at 0 and _total_fee at 0.3, a plain sum gives 0.30000000000000004, and comparing that with 0.3 using equality reports a mismatch that does not exist. The fee columns are declared with the arguments 18 and 2, where the 2 is most probably the number of decimals, so the cent is the precision at which agreement has a meaning.

I want four small operations, then: the sum of the parts, the signed difference between the total and that sum, a yes or no answer, and a way to set the total from the parts. They build on each other. The difference uses the sum, the answer is whether the difference is zero, and the setter stores the sum. The list of six fields therefore exists in exactly one place, and a future fee column has only one sum to join.

The order of rounding deserves a decision. If I add the raw values and round once, three parts of 0.004 give 0.012 and hence 0.01, while each of those parts on its own is 0.00 at two decimals. The receiving side would then see a total of 0.01 above parts that are all zero. Rounding each part first gives 0.00, which is what the packed columns add up to, assuming the packer honours the declared scale. I round the sum once more only to clear the binary residue of the additions.

For midpoints I choose away from zero, because that is the usual convention for money and the default in Math.Round goes to the even neighbour. How the packer itself treats a value lying exactly on a half cent still has to be checked. It can only matter for parts that arrive with more than two decimals, and fee amounts are probably already in whole cents when they reach this class.

One alternative is to derive the total inside PackRow. I reject it because it would silently change what is sent for every existing caller, including one that deliberately sends a total supplied by a branch statement and wants the discrepancy to survive. Another is to recompute in each fee setter, but then the result would depend on whether the caller assigns TotalFee before or after the parts. An explicit call has neither problem, and a row on which nobody calls anything behaves exactly as before.

Throwing from the check, or refusing to pack an inconsistent row, would go too far as well. The class cannot know whether a mismatch is an error or simply the information the user is looking for. Returning the signed difference leaves that to the caller: a positive value means the total is higher than its parts, a negative one means it is lower.

I make these methods and not properties. Lists of such rows are probably bound to grids somewhere in the program, and a grid that generates its columns from public properties would suddenly show extra ones. Methods avoid that risk, and they also make it clear that something is computed, whereas the properties here simply hand back a field.

Take a row where the caller sets the commission to 12.50, _fee_yh to 3.20 and _fee_js to 0.30 and forgets the total. Today PackRow appends 0 for the total followed by the parts, and the object has no means of saying so. With the new methods the parts add up to 16.00, the difference is -16.00 and the consistency answer is false. After the total is set from the parts it is 16.00, the difference is 0 and the answer is true. If the caller skips all of this, PackRow still appends 0. The 0.1 and 0.2 row from earlier comes out consistent with 0.3, as it should.

The scale of two now has two users, the column declarations and the rounding. If they were separate literals, someone could widen the columns to four decimals and leave the check working in cents. I give the scale a private constant and use it in the seven fee declarations. Its value is 2, so the header carries the same arguments as before. The deal amount, deal price and occur balance columns keep their own literals, because they are not fees and should not move along with them.

Some edge cases settle themselves. A fresh row has zeros everywhere and counts as consistent, which is reasonable for an empty row. Negative fees, such as reversals, add up normally. If any of the values is NaN the difference is NaN, which is not equal to zero, so the row is reported as inconsistent, and that is the safer answer. One thing to confirm with the owners of the data is that _fee belongs in the sum. The existing comment groups it with the other five, and I follow that, but the name alone does not prove it.

Several comments need attention. The one on the fee fields would become false, since the class can now derive the total, so it has to say that this happens only on request. The file's opening comment should mention the new methods. The remarks at PackRow and UnpackRow should state that the total travels as stored in both directions and point to the method that helps, because those are the places where a reader will wonder about it.

Tests should pin down the 0.1 plus 0.2 case as consistent with 0.3, the three parts of 0.004 adding up to 0, and a one-cent mismatch in each direction giving 0.01 and -0.01. One test should give each of the six parts a distinct value, so that a missing term shows up. Another should pack an inconsistent row without calling any of the methods and confirm that the total goes out untouched and that the fee columns are still declared with 18 and 2.

@@ -4,7 +4,8 @@
  * same order, and UnpackRow fills the fields back in by column name. All three methods use the
  * same StringTable keys for each column. For string columns, the setter's length check uses that
  * same key as well. The public properties are thin wrappers over the backing fields, and only the
- * five string setters do extra work.
+ * five string setters do extra work. A few methods relate TotalFee to the separate fee fields. They
+ * run only when a caller asks for them, never as part of packing or unpacking.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -35,9 +36,14 @@
 		private string _branch_entrust_no;
 		private string _remark;
 		/// <summary>
-		/// TotalFee and the six fee fields after it are stored and packed independently. Nothing in
-		/// this class derives TotalFee from the others, so they agree only if the caller keeps them
-		/// in agreement.
+		/// Number of decimals in every fee column. PackRowHeader declares the columns with it and
+		/// the fee methods round to it, so both always work at the same precision.
+		/// </summary>
+		private const int FeeDecimals = 2;
+		/// <summary>
+		/// TotalFee and the six fee fields after it are stored and packed independently. TotalFee
+		/// is derived from the others only when a caller uses SetTotalFeeFromParts. Otherwise they
+		/// agree only if the caller keeps them in agreement, which IsTotalFeeConsistent can check.
 		/// </summary>
 		private double _total_fee;
 		private double _fee_commission;
@@ -311,6 +317,57 @@
 			{
 				_fee = value;
 			}
+		}
+		/// <summary>
+		/// Adds up the six fee fields that follow TotalFee. Each one is rounded to FeeDecimals
+		/// first, so the result is what the declared columns add up to. The sum is rounded again
+		/// to drop the binary residue of adding doubles.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double GetFeePartsTotal()
+		{
+			double sum = RoundFee(_fee_commission)
+				+ RoundFee(_fee_sy_jys)
+				+ RoundFee(_fee_yh)
+				+ RoundFee(_fee_js)
+				+ RoundFee(_fee_gh)
+				+ RoundFee(_fee);
+			return RoundFee(sum);
+		}
+		/// <summary>
+		/// TotalFee minus the sum of the fee fields, at FeeDecimals precision. Positive when
+		/// TotalFee is higher than its parts, negative when it is lower.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double GetTotalFeeDifference()
+		{
+			return RoundFee(RoundFee(_total_fee) - GetFeePartsTotal());
+		}
+		/// <summary>
+		/// True when TotalFee equals the sum of the fee fields at FeeDecimals precision. A NaN in
+		/// any of them makes the row inconsistent.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsTotalFeeConsistent()
+		{
+			return GetTotalFeeDifference() == 0.0;
+		}
+		/// <summary>
+		/// Overwrites TotalFee with the current sum of the fee fields. Fee fields changed
+		/// afterwards are not followed, so call this once they are all set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetTotalFeeFromParts()
+		{
+			_total_fee = GetFeePartsTotal();
+		}
+		/// <summary>
+		/// Rounds one fee value to FeeDecimals, with midpoints going away from zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double RoundFee(double value)
+		{
+			return System.Math.Round(value, FeeDecimals, System.MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Declares the column layout, where each call adds one named, typed column. Ints use
@@ -336,19 +393,21 @@
 			pack.AddFieldStr(global::StringProtection.StringTable.Get(12438), 20);
 			pack.AddFieldStr(global::StringProtection.StringTable.Get(18626), 64);
 			pack.AddFieldStr(global::StringProtection.StringTable.Get(2696), 256);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(11754), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12672), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(21114), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12704), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12736), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12720), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(21138), 18, 2);
+			// TotalFee and the six fee columns share FeeDecimals with the rounding in RoundFee.
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(11754), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12672), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(21114), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12704), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12736), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(12720), 18, FeeDecimals);
+			ExtendPackMethod.AddFieldDouble(pack, global::StringProtection.StringTable.Get(21138), 18, FeeDecimals);
 		}
 		/// <summary>
 		/// Appends this instance's values by position, with the AddValue overload picked by each
 		/// field's type. The order here must mirror PackRowHeader line for line, or each value
 		/// lands under another column's name and type. A new instance holds "" rather than null in
-		/// each string field because of the constructor.
+		/// each string field because of the constructor. TotalFee is appended as stored, so call
+		/// SetTotalFeeFromParts beforehand if it should follow the fee fields.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
@@ -397,7 +456,8 @@
 			_branch_entrust_no = unpack.GetStr(global::StringProtection.StringTable.Get(18626), "");
 			_remark = unpack.GetStr(global::StringProtection.StringTable.Get(2696), "");
 			// The fee columns are read one by one, just as they are packed. No comparison is made
-			// between TotalFee and the separate fee parts.
+			// here between TotalFee and the separate fee parts, and a mismatch is kept as received.
+			// Callers that care can use IsTotalFeeConsistent or GetTotalFeeDifference afterwards.
 			_total_fee = unpack.GetDouble(global::StringProtection.StringTable.Get(11754), 0.0);
 			_fee_commission = unpack.GetDouble(global::StringProtection.StringTable.Get(12672), 0.0);
 			_fee_sy_jys = unpack.GetDouble(global::StringProtection.StringTable.Get(21114), 0.0);
